A claimed family chest row reports its rewards badly when the chest holds repeats or several keys. The same reward listed twice shows up as two separate names and counts. Worse, only the last key entry is shown, so any earlier keys vanish from the row. Players should see each distinct reward once with its total count, in order of first appearance, and every key the chest gave. The icon's count should be the total as well. Chests without repeats and with at most one key entry should look exactly as they do now.

For a claimed chest, the row splits open_chest on '|', parses each piece as bid, id and num, and writes to the labels during that same pass. Every entry is handled as if it stood alone. Nothing remembers what came before, so the row can't know that a reward has already been listed or that a key has already been shown.

The two labels fail in different ways. The reward label is appended to, so a repeated reward is correct but clumsy: the player reads the same name twice and has to add the numbers up. The key label is assigned, so every key entry wipes out the one before it. That second case is the more serious one, because the row ends up stating less than the chest actually gave.

Take "7_1001_2|33_5_1|7_1001_3", and suppose the equipment row for 1001 is named Sword and the row for 33 is named Key. Today the reward label becomes "Sword x2 Sword x3 ", the key label "Key x1 ", and the icon gets a reward with num 2. With totals, the reward label becomes "Sword x5 ", the key label stays "Key x1 ", and the icon gets num 5.

Now take "33_5_1|34_6_2|33_5_4", with the row for 34 named Pass. Today the third entry wins: the label reads "Key x4 ", and one Key and both Passes are gone from the display. The wanted text is "Key x5 Pass x2 ". If the chest is just "33_5_1|34_6_2", today's text is "Pass x2 " with the sprite hidden, and the Key isn't mentioned at all.

The root cause is that parsing and display share one loop, so I separate them. The loop keeps parsing as it does and hands each parsed reward to a list that either adds the count to a matching entry or appends a new one. Display starts once the list is complete. That preserves the order of first appearance without any sorting, and a linear search is enough, since a chest's reward string is probably short.

A smaller alternative is to change the key label's assignment into an append. That would stop keys disappearing, but "33_5_1|33_5_4" would read "Key x1 Key x4 ", which simply carries the reward label's awkwardness over to the keys. It also leaves the sprite and position to whichever key comes last, so the sprite could be hidden while a key of bid 33 is in the text.

I treat two entries as the same reward only when both bid and id match. Names are looked up by id for bid 7 and by bid for everything else, so it is tempting to merge on the looked-up name. But two entries with the same bid and different ids may be different things as far as the icon is concerned, and a total over them would attach one id to a count that isn't its own. With the strict rule such entries still appear side by side, as they do today on the reward label, and nothing is lost.

The icon needs some care. Today it receives the first reward inside the loop, while i is 0. If I left that assignment where it is, the icon could be given a count that is later increased, and whether it ever redraws would depend on how the item renderer reacts to its data. Assigning it after the loop avoids the question: the object is already final. Indexing the first element is safe, because Split always returns at least one piece, and a piece that doesn't parse throws before the list is used.

There is one key label with one sprite, so a chest with both key kinds needs a layout rule. The sprite belongs to bid 33: today that bid shows it and puts the label at x -134, while bid 34 hides it and uses x -155. I show the sprite whenever any bid 33 key is present and write those keys first, so the sprite stands ahead of the key it describes. Keys of bid 34 follow in the same label. With only one kind present, position and sprite come out as they do today.

If the chest has no keys, the current code touches neither the key label's position nor its sprite, and the closing check hides the label because its text is empty. I keep that by returning early when no key text was built. The test for "built" can be the text itself, because the formatted text always ends in a space and so is never empty for a key that exists.

A missing equipment row also has to behave as it does now. Today the item text stays empty but the trailing space is still written, so the label counts as non-empty. I carry that over unchanged in the shared text helper. It isn't pretty, but altering it would be a different change, and with it untouched a chest without repeats and with at most one key entry produces exactly the same string, trailing space included.

Malformed entries keep throwing from the same parse calls. The difference is timing: a bad second entry now stops the work before the icon or the labels have been given anything from the chest, whereas today the first reward has already been placed by then. I think that is acceptable, since the exception is the same and a half-filled row was never useful. The stored form of open_chest isn't touched at all; only how it is read for display changes.

The bids 33 and 34 are now needed in two places, once to leave keys out of the reward label and once to collect them, so I name them as constants rather than repeat the bare numbers. The comments need to follow as well: the example for open_chest should show a repeat, the note about the icon should mention the total, and the remark that the last key entry wins goes away because it stops being true.

A test should pin down four strings: one with no repeats, which must match today's text; one with a repeated bid 7 reward, checking both label and icon count; one with both key kinds listed 34 first, checking that 33 leads and the sprite is visible; and one with only bid 34, checking x -155 and a hidden sprite. Two entries with equal bid and different ids should also stay separate. What remains to be checked in the running game is whether the key label has enough width for two key names on one line.

@@ -3,10 +3,12 @@
  * the labels and button; CommitData then fills the name, status, timer and rewards, and UpdateTime
  * counts the timer down while it is registered with UpdateManager. ctype selects the mode: 1 shows
  * an open button with a countdown, and 0 shows the claimed status, a delete button and the parsed
- * rewards. Clicks and timer expiry go out through eventHandler as string-keyed events. OnDestroy
- * unregisters the timer so UpdateManager stops calling UpdateTime for a destroyed row.
+ * rewards, each listed once with its total. Clicks and timer expiry go out through eventHandler as
+ * string-keyed events. OnDestroy unregisters the timer so UpdateManager stops calling UpdateTime
+ * for a destroyed row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -30,6 +32,13 @@
 
 	private UIItemItemRenderer mItem;
 
+	/// <summary>
+	/// Bids of the two key kinds, which go to the key label instead of the reward label. Only the
+	/// first kind is shown with the key sprite.
+	/// </summary>
+	private const int SPRITE_KEY_BID = 33;
+	private const int PLAIN_KEY_BID = 34;
+
 	protected override void Start()
 	{
 		// The icon is a separate prefab parented under this row at a fixed offset and 0.8 scale;
@@ -72,7 +81,7 @@
 		if (data != null)
 		{
 			// By default the icon shows the chest itself (bid 32, count 1); for ctype 0 the first
-			// parsed reward replaces it.
+			// parsed reward replaces it, with its count totalled over the whole chest.
 			CommonRewardValue reward = new CommonRewardValue();
 			reward.bid = 32;
 			reward.id = data.item_id;
@@ -108,55 +117,98 @@
 			if (data.ctype == 0)
 			{
 				// open_chest holds entries of the form bid_id_num joined by '|', e.g.
-				// "7_1001_2|33_5_1" gives two rewards, the first with bid 7, id 1001, num 2; an
-				// entry with fewer than three integer parts throws here.
+				// "7_1001_2|33_5_1|7_1001_3" gives two rewards, the first with bid 7, id 1001 and
+				// a total num of 5; an entry with fewer than three integer parts throws here.
+				List<CommonRewardValue> rewards = new List<CommonRewardValue>();
 				string[] arrayReward = data.open_chest.Split('|');
 				for (int i = 0; i < arrayReward.Length; i++)
 				{
-					string strItem = string.Empty;
 					string[] array = arrayReward[i].Split('_');
 					CommonRewardValue rewardValue = new CommonRewardValue();
 					rewardValue.bid = int.Parse(array[0]);
 					rewardValue.id = int.Parse(array[1]);
 					rewardValue.num = int.Parse(array[2]);
-					if (i == 0)
+					AddReward(rewards, rewardValue);
+				}
+
+				// The icon is filled only after the loop, when the count of the first reward is
+				// final.
+				mItem.Data = rewards[0];
+				ShowKeys(rewards);
+				for (int i = 0; i < rewards.Count; i++)
+				{
+					if (rewards[i].bid != SPRITE_KEY_BID && rewards[i].bid != PLAIN_KEY_BID)
 					{
-						mItem.Data = rewardValue;
-					}
-					// The equipment row is looked up by id when bid is 7 and by bid otherwise; if
-					// no row is found, strItem stays empty but the reward is still placed in the
-					// icon when it is first.
-					XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(rewardValue.bid == 7 ? rewardValue.id : rewardValue.bid);
-					if (xmlEquip != null)
-					{
-						strItem += xmlEquip.item_name + " x" + rewardValue.num;
-					}
-					// Bids 33 and 34 go to the key label, and it is assigned rather than appended,
-					// so the last key entry wins; 33 shows the key sprite with the label at x
-					// -134, and 34 hides it and moves the label to x -155.
-					if (rewardValue.bid == 33 || rewardValue.bid == 34)
-					{
-						if (rewardValue.bid == 34)
-						{
-							mLblKeyGet.transform.localPosition = new Vector3(-155f, -26f);
-							mSprKey.gameObject.SetActive(false);
-						}else{
-							mLblKeyGet.transform.localPosition = new Vector3(-134f, -26f);
-							mSprKey.gameObject.SetActive(true);
-						}
-						mLblKeyGet.text = strItem + " ";
-					}
-					else
-					{
-						mLblRewardGet.text += strItem + " ";
+						mLblRewardGet.text += GetRewardText(rewards[i]);
 					}
 				}
 			}
 
-			// Each label is shown only if the loop put text in it.
+			// Each label is shown only if text was put in it above.
 			mLblKeyGet.gameObject.SetActive(mLblKeyGet.text != string.Empty);
 			mLblRewardGet.gameObject.SetActive(mLblRewardGet.text != string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Adds the count to the entry with the same bid and id, or appends the reward if there is
+	/// none, so the list keeps the order of first appearance.
+	/// </summary>
+	private void AddReward(List<CommonRewardValue> rewards, CommonRewardValue rewardValue)
+	{
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].bid == rewardValue.bid && rewards[i].id == rewardValue.id)
+			{
+				rewards[i].num += rewardValue.num;
+				return;
+			}
+		}
+		rewards.Add(rewardValue);
+	}
+
+	/// <summary>
+	/// Returns the name and count of a reward followed by a space, or only the space if the reward
+	/// has no equipment row.
+	/// </summary>
+	private string GetRewardText(CommonRewardValue rewardValue)
+	{
+		string strItem = string.Empty;
+		// The equipment row is looked up by id when bid is 7 and by bid otherwise.
+		XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(rewardValue.bid == 7 ? rewardValue.id : rewardValue.bid);
+		if (xmlEquip != null)
+		{
+			strItem += xmlEquip.item_name + " x" + rewardValue.num;
+		}
+		return strItem + " ";
+	}
+
+	private void ShowKeys(List<CommonRewardValue> rewards)
+	{
+		string spriteKeys = string.Empty;
+		string plainKeys = string.Empty;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].bid == SPRITE_KEY_BID)
+			{
+				spriteKeys += GetRewardText(rewards[i]);
+			}
+			else if (rewards[i].bid == PLAIN_KEY_BID)
+			{
+				plainKeys += GetRewardText(rewards[i]);
+			}
+		}
+		if (spriteKeys == string.Empty && plainKeys == string.Empty)
+		{
+			return;
+		}
+
+		// The sprite stands before the label, so the keys it belongs to are written first; without
+		// any of them it is hidden and the label moves left.
+		bool hasSpriteKey = spriteKeys != string.Empty;
+		mLblKeyGet.transform.localPosition = new Vector3(hasSpriteKey ? -134f : -155f, -26f);
+		mSprKey.gameObject.SetActive(hasSpriteKey);
+		mLblKeyGet.text = spriteKeys + plainKeys;
 	}
 
 	protected virtual void OnDestroy()
